When a screen in these start-screen tests changes shape, the tests fail badly. A missing menu item or "Sair" button ends in a bare "sequence contains no matching element" error. A page with fewer entries than expected ends in an index-out-of-range error, with nothing saying which screen was short. The refusal paths are also only half checked. After a rejected sign-in or a rejected forgotten-password request, nothing confirms that the user stays on the same screen and that nobody is signed in. Failures should say what was wrong, and every refusal should be checked fully.

These tests drive the app through its first screens. They tap labelled controls, set entry texts and then check the alert or page that follows. Three lookups use LINQ's Single: the dependent item and the "Carteira Virtual" item in the menu, and the "Sair" button in the flyout. If a label is renamed or an item is duplicated, Single throws an InvalidOperationException from inside the test body. The stack trace points at the right line, but the message says nothing about how many items matched. When a screen loses a field, the entry lists read through `campos[0]`, `dados[2]` or `senhas[1]` fail with ArgumentOutOfRangeException. That error says nothing about which screen was short or what it was supposed to hold.

The second weakness is in the error paths themselves. The login refusals ("Por favor, Informe o CPF!" and "CPF ou senha inválidos.") are checked only by their alert text. The test does not confirm that the login page is still showing afterwards, or that `BaseApp.usuarioLogado` is still empty. A regression could show the right alert and then move on, or half set a user, and these tests would stay green. The forgotten-password test checks that the popup stays open only after the last refusal, "Informações inválidas.". The four earlier refusals are not checked that way.

For the menu and the flyout button I want xUnit's own `Assert.Single(collection, predicate)`. It returns the single matching element, like LINQ's Single does, so the later assertions on `Titulo`, `Acao` and `SendClicked` stay the same. When it fails, it fails as an assertion that reports how many elements matched the filter, not as an exception from the middle of the test. I could instead wrap the LINQ call in an `Assert.NotNull` over `SingleOrDefault`. That gives a worse message, and it turns a duplicate item into a different failure than a missing one. Assert.Single reports both cases the same way.

For the entry lists, the simplest clear fix is an `Assert.True(count >= n, message)` right after each list is built. The message names the screen and the fields it should hold: CPF and password on the login page, first name, CPF and birth date on the popup, and the two password fields on the change-password page. It also includes the count actually found. I use `>=` and not exact equality because the tests only ever index the first two or three entries. I do not want a test to start failing because a screen gains an optional field that these tests never touch. Exact counts would tighten the test in a way the task does not call for.

The messages are in English, like the comments in this file. The alert texts stay in Portuguese because they are the app's own strings and must match exactly.

For the refusal paths, I add `Assert.IsType<PagLogin>(Atual)` right after each login alert. After the two "CPF ou senha inválidos." alerts I also add `Assert.Null(BaseApp.usuarioLogado)`. `Atual` is already used this way at the end of the popup test, so it evidently reflects the page in front after an alert is dismissed. The null check on `usuarioLogado` mirrors the check the test already makes after "Sair". For the empty-form refusal I check only the page: no credentials were ever sent, so there is nothing on the user side to verify.

In the forgotten-password test, the right place for the "still open" check is the local `Gerar` function. Every refusal then gets the `Assert.IsType<PagEsqueciMinhaSenha>(Atual)` check, including the missing-name, missing-CPF, missing-date and impossible-date cases. I keep the final `Assert.IsType<PagEsqueciMinhaSenha>(Atual)` after the last `Gerar` as it is. It repeats the check, but it sits next to its comment about the generic message and removing it would loosen nothing. I also add a null check on `usuarioLogado` at the end, since a refused recovery must not sign anyone in.

There is one more place where a user could wrongly end up signed in. That is after the provisional-password flow returns to the start page with "Senha alterada com sucesso." The test then signs in explicitly through `Entrar`. That only makes sense if changing the password left the user signed out, so I assert `usuarioLogado` is null right after `Esperar<PagInicial>()`. I would still confirm against the app that the change-password page does not sign the user in. The explicit sign-in that follows suggests it does not.

Here is one concrete case. Suppose the login page is redesigned so that the password entry becomes a custom control that `Todos<Entry>` does not find. Today `campos[1].Text = "errada"` throws ArgumentOutOfRangeException, with a message about the index parameter. With the new check, the test fails at the line before with "The login page should have CPF and password entries, but it has 1." That points straight at the cause.

A second case: the flyout's button is relabelled "Sair da conta". Today `Single(b => b.Text == "Sair")` throws InvalidOperationException about a sequence with no matching element. With Assert.Single the failure is an xUnit assertion that reports zero matches among the flyout's buttons. That is the same outcome, reported in terms of the test's intent.

Now take a wrong password when the app behaves correctly. The "CPF ou senha inválidos." alert shows, `Atual` is a PagLogin, and `usuarioLogado` is null, so both new checks pass and nothing else changes. If a regression pushed a main page after the alert, today the test would go on to `Tocar("Esqueci minha senha")` and fail later at a confusing point. With the change it fails at the IsType check, naming the page type it found.

Nothing outside this file needs to change. `Atual`, `Alerta`, `Todos`, `Esperar` and `BaseApp.usuarioLogado` are all used here already in the same way. Assert.Single with a predicate and Assert.True with a message are standard xUnit. `System.Linq` is still needed for `ToList`.

The checks now pinned down are these. Every login refusal leaves the login page in front, and the wrong-password refusals leave nobody signed in. Every forgotten-password refusal leaves the popup in front and, at the end, nobody signed in. The password change returns to the start page signed out. Each entry list is long enough for the indexes the test uses, and a failure names the screen.

One ordering subtlety is that the check inside `Gerar` runs after `Alerta`. That assumes `Alerta` dismisses the alert, so `Atual` shows the page underneath. The existing final check in the popup test already relies on this, so it holds for these helpers.

@@ -32,8 +32,12 @@
             // With no signed-in user, the start page sits inside a NavigationPage.
             Assert.Contains("EvroVan Associado", Textos(Assert.IsType<PagInicial>(Atual)));
             var menu = BaseApp.configuracoes.aplicacao.menu.itens;
-            Assert.Equal("Incluir / Editar Dependente", menu.Single(i => i.Tipo == typeof(PagUsuarios)).Titulo);
-            Assert.Equal(AcoesDependente.editarDependente, menu.Single(i => i.Titulo == "Carteira Virtual").Acao);
+            // Assert.Single fails as an assertion reporting how many items matched, where
+            // Enumerable.Single only throws that the sequence had no (or more than one) match.
+            var usuarios = Assert.Single(menu, i => i.Tipo == typeof(PagUsuarios));
+            Assert.Equal("Incluir / Editar Dependente", usuarios.Titulo);
+            var carteira = Assert.Single(menu, i => i.Titulo == "Carteira Virtual");
+            Assert.Equal(AcoesDependente.editarDependente, carteira.Acao);
 
             Tocar("CONHEÇA A EVROVAN");
             // The operator link opens in the browser rather than as a page, so the test checks the
@@ -58,7 +62,11 @@
             Tocar("ENTRAR");
             // An empty form is refused with the CPF alert.
             Alerta("Por favor, Informe o CPF!");
+            // The refusal keeps the login page in front.
+            Assert.IsType<PagLogin>(Atual);
             var campos = Todos<Entry>(login).ToList();
+            Assert.True(campos.Count >= 2,
+                $"The login page should have CPF and password entries, but it has {campos.Count}.");
             campos[0].Text = "98765432100";
             // Setting bare digits reads back masked, so the CPF field formats its text as it is
             // set.
@@ -66,10 +74,15 @@
             campos[1].Text = "errada";
             Tocar("ENTRAR");
             Alerta("CPF ou senha inválidos.");
+            // A refused sign-in keeps the login page open and leaves nobody signed in.
+            Assert.IsType<PagLogin>(Atual);
+            Assert.Null(BaseApp.usuarioLogado);
 
             Tocar("Esqueci minha senha");
             var popup = Esperar<PagEsqueciMinhaSenha>();
             var dados = Todos<Entry>(popup).ToList();
+            Assert.True(dados.Count >= 3,
+                $"The forgotten-password popup should have first name, CPF and birth date entries, but it has {dados.Count}.");
             dados[0].Text = "Bruno";
             dados[1].Text = "98765432100";
             // The birth date is typed as eight digits: day, month, then year.
@@ -80,10 +93,14 @@
             // the first three CPF digits, so "Bruno" and 98765432100 give B987.
             Assert.Contains("Sua senha provisória é B987", Textos(troca));
             var senhas = Todos<Entry>(troca).ToList();
+            Assert.True(senhas.Count >= 2,
+                $"The change-password page should have new password and confirmation entries, but it has {senhas.Count}.");
             senhas[0].Text = senhas[1].Text = "nova123";
             Tocar("ALTERAR SENHA");
             Alerta("Senha alterada com sucesso.");
             Esperar<PagInicial>();
+            // Changing the provisional password does not sign the user in.
+            Assert.Null(BaseApp.usuarioLogado);
 
             // The new password now signs in, and this user lands on the master page with a flyout
             // menu.
@@ -91,18 +108,23 @@
             Assert.IsType<PagMaster>(menu);
             Assert.Contains("Olá, Bruno Souza!", Textos(Esperar<PagPrincipal>()));
             Assert.Contains("Bruno Souza", Textos(menu.Flyout));
-            Todos<Button>(menu.Flyout).Single(b => b.Text == "Sair").SendClicked();
+            var sair = Assert.Single(Todos<Button>(menu.Flyout), b => b.Text == "Sair");
+            sair.SendClicked();
             Esperar<PagInicial>();
             // Sair clears the signed-in user and returns to the start page.
             Assert.Null(BaseApp.usuarioLogado);
 
             Tocar("ENTRAR");
             campos = Todos<Entry>(Esperar<PagLogin>()).ToList();
+            Assert.True(campos.Count >= 2,
+                $"The login page should have CPF and password entries, but it has {campos.Count}.");
             campos[0].Text = "98765432100";
             campos[1].Text = "bruno1";
             Tocar("ENTRAR");
             // The original password was replaced on the server, so it now fails.
             Alerta("CPF ou senha inválidos.");
+            Assert.IsType<PagLogin>(Atual);
+            Assert.Null(BaseApp.usuarioLogado);
         }
 
         [Fact]
@@ -113,10 +135,14 @@
             Esperar<PagLogin>();
             Tocar("Esqueci minha senha");
             var dados = Todos<Entry>(Esperar<PagEsqueciMinhaSenha>()).ToList();
+            Assert.True(dados.Count >= 3,
+                $"The forgotten-password popup should have first name, CPF and birth date entries, but it has {dados.Count}.");
             void Gerar(string alerta)
             {
                 Tocar("GERAR NOVA SENHA");
                 Alerta(alerta);
+                // Every refusal leaves the popup open so the field can be corrected.
+                Assert.IsType<PagEsqueciMinhaSenha>(Atual);
             }
 
             Gerar("O Campo 'primeiro nome' deve ser preenchido.");
@@ -133,6 +159,8 @@
             // stays open.
             Gerar("Informações inválidas.");
             Assert.IsType<PagEsqueciMinhaSenha>(Atual);
+            // No refused request signs anybody in.
+            Assert.Null(BaseApp.usuarioLogado);
         }
     }
 }
